The hourly update timer can start an update check while an earlier one is still running. The timer keeps firing every hour no matter how long a check takes, and the first explicit check runs on its own thread. A check that stalls, for example while it waits for the internet to come back, can therefore be joined by a second or third check against the same storage. At most one update check should run at a time. A check that comes due while another is in progress should be skipped with a console note, not run alongside it.

UpdateTimerStarter.Invoke creates a System.Timers.Timer with a one-hour Interval and AutoReset set to true. It subscribes CheckUpdateOnElapsed to the Elapsed event, enables the timer, sleeps the thread for 30 seconds and then calls Service.checkForUpdate(storage) directly. CheckUpdateOnElapsed.Invoke also calls Service.checkForUpdate(storage) with nothing around it. I know that checkForUpdate runs ServiceUpdater.UpdateAttempt and blocks on it with GetAwaiter().GetResult(), so each call holds its thread until the whole update attempt finishes.

With AutoReset on, the timer does not wait for the previous Elapsed handler to return. It queues the next tick on the thread pool when the interval elapses. Nothing in this code stops two checks from running at once. The explicit check runs on the starter thread, and the ticks run on pool threads. How long a check takes depends on the network. This file has a WaitForInternet step that sleeps ten seconds and then hands off to a retry closure. That path probably repeats for as long as the connection is down, so a single check can last far longer than an hour.

Here is a concrete case with the current code. The timer is enabled at t=0, and the explicit check starts at about t=30 s while the machine is offline. It keeps waiting until the connection returns at 1 h 45 min. At t=1 h the timer fires and CheckUpdateOnElapsed starts a second checkForUpdate on a pool thread. Both attempts now work on the same StringStorage at the same time, and both may download or apply the same update. If the outage lasts longer, the 2 h and 3 h ticks each add another blocked pool thread. With the gate in place, the 1 h tick finds a check already running. It prints a short note and returns. The 2 h tick runs normally, because the first check has finished by then.

I want one object that knows whether a check is in progress. Both the tick handler and the explicit first check must go through it. I am adding a small class, UpdateCheckGate, with a single int field. TryEnter uses Interlocked.CompareExchange to switch it from 0 to 1 and reports whether it succeeded. Exit sets it back to 0 with Interlocked.Exchange. The Elapsed handlers run on arbitrary pool threads, so a plain bool read and then written would leave a window where two ticks both see "not running". The interlocked compare-and-swap closes that window without a lock.

I considered making the timer one-shot instead, setting AutoReset to false and re-enabling it at the end of each check. That would keep ticks from overlapping each other. It would not cover the explicit check at 30 s, which runs outside the timer. It would also shift the schedule so that ticks count from the end of each check rather than from enabling, and the Invoke comment documents the current schedule as intended. A lock with Monitor.Enter would queue the late check behind the running one. But once the first check finishes, a queued check adds nothing. It would hit the same server a moment later and tie up a thread while it waited. Skipping is the behaviour I want, and that is why the gate uses a non-blocking try.

The gate also gets TryRunCheck(service, storage), which bundles the pattern both call sites need. It tries to enter. If the gate is taken, it prints "Update check already running, skipping this one" through the same PrintFormatLineToTextWriter-to-Console.Out style the other messages in this file use, and returns false. Otherwise it calls checkForUpdate inside try/finally so Exit always runs. The finally matters. System.Timers.Timer swallows exceptions thrown from Elapsed handlers. If an exception were allowed to skip the release, the gate would stay closed and every later hourly check would be skipped silently for the life of the process.

CheckUpdateOnElapsed needs a gate to share. I am adding a gate field and a constructor that takes one. The existing two-argument constructor stays and chains to the new one with a fresh UpdateCheckGate, so any code that builds the handler the old way still compiles. It then guards only its own ticks. Invoke now calls gate.TryRunCheck(Service, storage) and ignores the boolean, because the tick has nothing else to do either way. The handler still returns null as unit, like the other unit-returning Invoke methods here.

UpdateTimerStarter creates its gate in its constructor and keeps it in a public field next to Service, storage and timer. The constructor signature stays the same. The startup code builds the starter with three arguments and runs Invoke on a background thread, and that call keeps working unchanged. Inside Invoke, the subscription passes the gate to CheckUpdateOnElapsed. The final explicit check becomes gate.TryRunCheck(Service, storage), so the 30-second check and every tick share one gate.

The gate belongs to the starter instance, not to static state. Two separate starters, each with its own timer and storage, do not block each other. That matches how the timer itself is scoped: each starter writes its own Timer into the ref cell it was given. A static gate would silently couple unrelated services, for example in tests that start more than one.

Some behaviour stays as it is. The hourly interval, AutoReset, the order of subscribing before enabling, the 30-second Thread.Sleep and the explicit first check are all unchanged. When nothing overlaps, each tick still produces exactly one checkForUpdate call with the same storage, as before. An exception thrown by the explicit check still propagates out of Invoke on the background thread, because TryRunCheck only adds a finally and does not catch. I am deliberately not changing how failures surface; the fix is about concurrency only.

One edge case is a tick that arrives in the short gap after a check finishes but before Exit runs. That tick is skipped and the next hour's tick runs, which is acceptable because a check has just completed. Another is an outage longer than several hours. Every hourly tick during it prints the skip note once and returns at once, instead of adding another blocked thread. A note per hour is cheap and shows clearly why no new check started.

Several comments become false or incomplete. The header paragraph describes the schedule, so I am adding a sentence saying that ticks and the first check share one gate and that overlapping checks are skipped. The summary on CheckUpdateOnElapsed says every tick calls checkForUpdate, which is no longer true, so it now says a tick skips the call when a check is running. The UpdateTimerStarter class summary now mentions the gate it holds. The Invoke summary keeps its timing example and adds the overlap case, where the 1 h tick is skipped while the 30 s check is still waiting for a connection.

A test should pin down the gate on its own, since that needs no network. On a fresh gate, TryEnter returns true and a second TryEnter returns false. After Exit, TryEnter returns true again. Through TryRunCheck, a service whose check blocks on a signal should make a concurrent second call return false without invoking the check. After the first call completes, a third call should return true. It is also worth covering a check that throws: the exception should reach the caller, and the next TryRunCheck should still run instead of being skipped.

@@ -4,7 +4,9 @@
  * wait-and-retry step for lost connectivity. The update schedule runs through UpdateTimerStarter.
  * It stores a new hourly auto-reset timer in a shared ref cell, routes the timer's Elapsed event
  * through AddElapsedHandler, RemoveElapsedHandler and ElapsedHandlerFactory into an observable,
- * and subscribes CheckUpdateOnElapsed to it. The other classes are stateless constant or no-op
+ * and subscribes CheckUpdateOnElapsed to it. Timer ticks and the first explicit check pass
+ * through one shared UpdateCheckGate, so a check that would start while another is still running
+ * is skipped. The other classes are stateless constant or no-op
  * callbacks, async plumbing that boxes results to object, a wrapper that forwards notifications
  * into a mailbox, and wrappers that apply curried string functions one argument at a time.
  */
@@ -276,49 +278,107 @@
         }
 
         /// <summary>
-        /// Subscriber run on each timer tick. It ignores the event args, and every tick calls
-        /// checkForUpdate with the captured storage.
+        /// Shared by the timer ticks and the explicit first check of one UpdateTimerStarter so
+        /// that at most one update check runs at a time. A check that finds the gate taken is
+        /// skipped rather than queued, because the check already running does the same work.
+        /// </summary>
+        internal sealed class UpdateCheckGate
+        {
+            // 0 means no check is running, 1 means one is in progress. The field is only touched
+            // through Interlocked so that ticks raised on different pool threads agree on it.
+            private int running;
+
+            internal bool TryEnter()
+            {
+                return System.Threading.Interlocked.CompareExchange(ref running, 1, 0) == 0;
+            }
+
+            internal void Exit()
+            {
+                System.Threading.Interlocked.Exchange(ref running, 0);
+            }
+
+            /// <summary>
+            /// Runs checkForUpdate with storage if no other check holds the gate, and releases the
+            /// gate afterwards even when the check throws. Returns false when the check was skipped.
+            /// </summary>
+            internal bool TryRunCheck(FileQuickieService service, StringStorage storage)
+            {
+                if (!TryEnter())
+                {
+                    var format = new PrintfFormat<Unit, TextWriter, Unit, Unit>("Update check already running, skipping this one");
+                    PrintfModule.PrintFormatLineToTextWriter(Console.Out, format);
+                    return false;
+                }
+                try
+                {
+                    service.checkForUpdate(storage);
+                }
+                finally
+                {
+                    Exit();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Subscriber run on each timer tick. It ignores the event args, and each tick calls
+        /// checkForUpdate with the captured storage through gate, so a tick that arrives while
+        /// another check is still running is skipped.
         /// </summary>
         internal sealed class CheckUpdateOnElapsed : FSharpFunc<ElapsedEventArgs, Unit>
         {
             public FileQuickieService Service;
             public StringStorage storage;
+            public UpdateCheckGate gate;
 
             internal CheckUpdateOnElapsed(FileQuickieService service, StringStorage storage)
+                : this(service, storage, new UpdateCheckGate())
+            {
+            }
+
+            internal CheckUpdateOnElapsed(FileQuickieService service, StringStorage storage, UpdateCheckGate gate)
             {
                 this.Service = service;
                 this.storage = storage;
+                this.gate = gate;
             }
 
             public override Unit Invoke(ElapsedEventArgs args)
             {
-                Service.checkForUpdate(storage);
+                gate.TryRunCheck(Service, storage);
                 return null;
             }
         }
 
         /// <summary>
         /// Holds what the update schedule needs. The timer is kept in a ref cell so that the Timer
-        /// created in Invoke is visible to anyone sharing that cell.
+        /// created in Invoke is visible to anyone sharing that cell. The gate is shared by the
+        /// ticks and the explicit check so that they never run checkForUpdate at the same time.
         /// </summary>
         internal sealed class UpdateTimerStarter
         {
             public FileQuickieService Service;
             public StringStorage storage;
             public FSharpRef<Timer> timer;
+            public UpdateCheckGate gate;
 
             public UpdateTimerStarter(FileQuickieService service, StringStorage storage, FSharpRef<Timer> timer)
             {
                 this.Service = service;
                 this.storage = storage;
                 this.timer = timer;
+                this.gate = new UpdateCheckGate();
             }
 
             /// <summary>
             /// Attaches the handler before setting Enabled, so the first tick already has a
             /// subscriber, then blocks the calling thread before running an explicit check.
             /// Example: enabling at t=0 gives a check at about t=30 s and timer checks at 1 h, 2 h
-            /// and so on, because ticks count from enabling rather than from the first check.
+            /// and so on, because ticks count from enabling rather than from the first check. If
+            /// the t=30 s check is still waiting for a connection at 1 h, that tick is skipped
+            /// instead of starting a second check beside it.
             /// </summary>
             internal void Invoke()
             {
@@ -334,12 +394,12 @@
                     new AddElapsedHandler(target),
                     new RemoveElapsedHandler(target),
                     ElapsedHandlerFactory.Instance);
-                CommonExtensions.AddToObservable<ElapsedEventArgs>(elapsed, new CheckUpdateOnElapsed(Service, storage));
+                CommonExtensions.AddToObservable<ElapsedEventArgs>(elapsed, new CheckUpdateOnElapsed(Service, storage, gate));
                 timer.contents.Enabled = true;
                 // Thread.Sleep blocks the current thread for the full 30 seconds, unlike the
                 // Async.Sleep used in WaitForInternet.
                 System.Threading.Thread.Sleep(30000);
-                Service.checkForUpdate(storage);
+                gate.TryRunCheck(Service, storage);
             }
         }
 
